A level's mower attribute scale does not survive being made relative to the minimum level. Once `ConvertMowerAttributeScale` has run, the object no longer holds the configured value. Writing the level back to config then gives the relative number instead of the original percent. Each further call divides again, and a zero or invalid reference turns the scale into infinity or NaN. The conversion should be a view over the configured value, not a destructive edit. Converting twice should not compound. Config round-trips should always reproduce the percent that was read in.

Today `_mowerAttributeScale` does double duty. `SetValue` stores the config percent there as a multiplier, using `0.01f * value`, so 150 becomes 1.5. `ConvertMowerAttributeScale` then overwrites the same field with `_mowerAttributeScale /= minValue`. After that single statement, the object has lost the number it was configured with. Only the quotient remains.

That loss shows up in three places. First, `GetValue` writes `100.0f * _mowerAttributeScale` back as JSON. Its comment promises the reverse of the conversion in `SetValue`, but after a conversion it is not. Take a level configured at 150 and a minimum level configured at 120. Today the stored field goes 1.5, then about 1.25, and `GetValue` hands back 125. Anything that saves or compares config through `GetValue` then sees a different number from the one it loaded.

Second, the conversion compounds. The doc comment already admits this with "Each call divides again". A second call with the same 1.2 takes the level from about 1.25 to about 1.04. Nothing in the object records that it was already converted, so a caller cannot tell.

Third, there is no check on the divisor. A `minValue` of zero yields infinity from 1.5 / 0, or NaN from 0 / 0. A negative one flips the sign. The scale is then unusable for the mower until the config is read again.

There is also a quieter hazard. `_mowerAttributeScale` is a `[SerializeField]` on a ScriptableObject. If any level objects are loaded assets rather than instances made at runtime, a destructive runtime division writes into data the editor may keep. Not touching the serialized value at all removes that risk, whatever the answer turns out to be.

The way the manager uses this shapes the fix. `PlayerLevelsDataManager` finds the level whose `_pLevelId` equals `MIN_LEVEL_ID` and reads `minData._pMowerAttributeScale` as `minValue`. It then probably calls `ConvertMowerAttributeScale(minValue)` on each level. `MowerFacade` reads `levelData._pMowerAttributeScale` and expects the relative number. So `_pMowerAttributeScale` has to keep returning exactly what it returns today at both moments: the config multiplier before conversion, and multiplier divided by reference after it.

I keep the configured multiplier in `_mowerAttributeScale` untouched and add a runtime-only `_mowerAttributeScaleReference` next to it. A value of zero means "not converted". `ConvertMowerAttributeScale` only stores the reference. The `_pMowerAttributeScale` getter divides on read when a reference is set. Since it computes the same `_mowerAttributeScale / minValue` that the old in-place division did, the float the mower sees is bit-for-bit the same after one conversion. The new field is marked `[System.NonSerialized]` so no asset or saved format changes. The serialized field keeps its name and its meaning as the config multiplier.

One alternative the code suggests is to keep dividing in place and store the original in a second field just for `GetValue`. That keeps two copies of the scale that can drift, and it still compounds on repeated calls. Another is to multiply back by `minValue` inside `GetValue`. That needs the reference anyway, and it loses precision through a divide and multiply. Storing the reference and deriving the relative value on read is the smallest state that answers every question about the scale.

With the reference stored, a second `ConvertMowerAttributeScale` replaces the reference instead of dividing again. The 150-over-120 level then reads about 1.25 no matter how many times it is converted with 1.2. This does change repeated-call behaviour, and that change is the point. The manager's single pass per load gives the same numbers as before. If the manager ever read `minValue` after converting the minimum level, that level reports 1.0. Today every level is then divided by 1.0. With the new lines every level is made relative to 1.0. Both leave the other levels at their config multipliers, but the minimum level stays at 1.0 today and goes back to its config multiplier with the new lines, so that order does not behave the same.

`SetValue` for `mowerAttributeScale` now also clears the reference in the same success callback that stores the new multiplier. Today a fresh read simply overwrites the converted value, so after a reload `_pMowerAttributeScale` is the raw multiplier. Clearing the reference keeps exactly that outcome, and it stops a stale reference from silently applying to new data. On a read failure the callback does not run, so neither field changes. The `SetValue` summary already describes that, and it stays true. I also make the percent factors into named constants, `PERCENT_TO_MULTIPLIER` at `0.01f` and `MULTIPLIER_TO_PERCENT` at `100.0f`. I deliberately keep the multiply-by-0.01f form rather than dividing by 100, so loaded multipliers do not shift in the last bit.

For invalid references, `ConvertMowerAttributeScale` now rejects anything that is zero or negative, NaN or infinite. It logs a warning that names the level ID and the value, and returns without touching the earlier state. NaN needs its own `float.IsNaN` test because `NaN <= 0.0f` is false. Negative infinity is already caught by the `<= 0` test, and positive infinity needs `float.IsInfinity`. So with a zero `minValue` the 1.5 level keeps reading 1.5, or keeps its earlier relative value, instead of turning into infinity. The doc comment that described the infinity/NaN outcome and the repeated division becomes false and is rewritten.

Callers that need more than the relative number get small read-only additions. `_pRawMowerAttributeScale` gives the config multiplier whatever the conversion state. `_pMowerAttributeScaleReference` and `_pIsMowerAttributeScaleConverted` report the reference, and `ResetMowerAttributeScaleConversion` drops it. The manager could then probably take `minValue` from the raw property and be independent of ordering, but that change belongs to the manager and is not needed for correctness here. No existing public name changes, and `_pMowerAttributeScale` keeps its type and meaning.

The header comment at the top of the class also describes the scale as "rescaled" in place. I reword it to explain the reference model: the stored value never changes, a second conversion replaces the first, and loading clears it. The comment on the `GetValue` case is rewritten to say it always writes the stored multiplier.

Tests should pin a few things down. Reading 150 gives `_pMowerAttributeScale` 1.5 and `GetValue` 150. Converting with 1.2 gives about 1.25 while `GetValue` still returns 150, and converting again with 1.2 still gives about 1.25. Converting with 0, a negative number or NaN leaves the value unchanged. Reading a new percent after a conversion clears it, so `_pIsMowerAttributeScaleConverted` goes false and the public scale equals the new multiplier.

@@ -2,9 +2,11 @@
  * Holds one player level's settings as a ScriptableObject and lets the ConfigData reader set and
  * get them by path name. SetValue matches the path's full string, parses the JSON with the
  * matching typed reader, and logs a warning on a read failure or an unknown path. GetValue wraps
- * the current field back into JsonData. The mower attribute scale is stored as a multiplier: it is
- * read from a percent, written back as a percent, and can later be rescaled by
- * ConvertMowerAttributeScale. GetTarget returns the object itself and the array and read-bracket
+ * the current field back into JsonData. The mower attribute scale is stored as the multiplier read
+ * from the config percent and is always written back as that same percent. ConvertMowerAttributeScale
+ * only records a reference value that the public scale is divided by, so converting never alters the
+ * stored value, a second conversion replaces the first instead of compounding it, and reading a new
+ * value clears the conversion. GetTarget returns the object itself and the array and read-bracket
  * calls do nothing, so every path under a level resolves to these fields.
  */
 using LitJson;
@@ -13,6 +15,10 @@
 public class PlayerLevelData : ScriptableObject, ConfigData.ITarget
 {
 	private const string LOG_TAG = "[PlayerLevelData] ";
+
+	// Config files give the mower attribute scale as a percent; the object holds a multiplier.
+	private const float PERCENT_TO_MULTIPLIER = 0.01f;
+	private const float MULTIPLIER_TO_PERCENT = 100.0f;
 
 	// Public 
 	public int _pLevelId { get { return _levelId; } }
@@ -20,7 +26,24 @@
 	public int _pBaseBoostSlots { get { return _baseBoostSlots; } }
 	public bool _pIsExtraBoostSlotAllowed { get { return _isExtraBoostSlotAllowed; } }
 	public float _pVortexRadius { get { return _vortexRadius; } }
-	public float _pMowerAttributeScale { get { return _mowerAttributeScale; } }
+	// Relative to the conversion reference once ConvertMowerAttributeScale has run, otherwise the
+	// multiplier read from the config.
+	public float _pMowerAttributeScale
+	{
+		get
+		{
+			if( _pIsMowerAttributeScaleConverted )
+			{
+				return _mowerAttributeScale / _mowerAttributeScaleReference;
+			}
+			return _mowerAttributeScale;
+		}
+	}
+	// The multiplier read from the config, never affected by a conversion.
+	public float _pRawMowerAttributeScale { get { return _mowerAttributeScale; } }
+	// The value the scale was last made relative to, or zero when it has not been converted.
+	public float _pMowerAttributeScaleReference { get { return _mowerAttributeScaleReference; } }
+	public bool _pIsMowerAttributeScaleConverted { get { return _mowerAttributeScaleReference > 0.0f; } }
 	
 	// Editor fields
 	[SerializeField]
@@ -35,6 +58,11 @@
 	private float _vortexRadius;
 	[SerializeField]
 	private float _mowerAttributeScale;
+
+	// Runtime only: the reference set by ConvertMowerAttributeScale. Zero means unconverted. Kept out
+	// of serialization so converting at runtime never writes into the saved object.
+	[System.NonSerialized]
+	private float _mowerAttributeScaleReference;
 
 	#region ConfigData.ITarget implementation
 
@@ -76,10 +104,15 @@
 					( string msg ) => { Debug.LogWarning( LOG_TAG + "Failed to read vortex radius: " + msg ); }
 				);
 				break;
-			// A config value of 150 is stored as a multiplier of 1.5.
+			// A config value of 150 is stored as a multiplier of 1.5. A newly read value has not been
+			// made relative to anything yet, so any earlier conversion is cleared with it.
 			case "mowerAttributeScale":
 				ConfigData.ReadFloat(valueData,
-					(float value) => { _mowerAttributeScale = 0.01f * value; }, // convert percent to multiplier
+					(float value) =>
+					{
+						_mowerAttributeScale = PERCENT_TO_MULTIPLIER * value; // convert percent to multiplier
+						_mowerAttributeScaleReference = 0.0f;
+					},
 					(string msg) => { Debug.LogWarning(LOG_TAG + "Failed to read mower attribute scale: " + msg); }
 				);
 				break;
@@ -114,9 +147,9 @@
 				valueData = new JsonData( _vortexRadius );
 				break;
 			case "mowerAttributeScale":
-				// A multiplier of 1.5 is written as 150, the reverse of the conversion in
-				// SetValue.
-				valueData = new JsonData(100.0f * _mowerAttributeScale); // convert multipler back to percent
+				// The stored multiplier is written back, so 1.5 becomes 150 whether or not the scale
+				// has been converted; this is the reverse of the conversion in SetValue.
+				valueData = new JsonData(MULTIPLIER_TO_PERCENT * _mowerAttributeScale); // convert multipler back to percent
 				break;
 			default:
 				Debug.LogWarning(LOG_TAG + "Unexpected data path: " + path._pFullPath);
@@ -157,12 +190,27 @@
 	#endregion
 
 	/// <summary>
-	/// Divides the stored multiplier by minValue, making it relative to that value. For example,
-	/// 1.5 divided by 1.2 gives 1.25. Each call divides again, and a zero minValue gives infinity
-	/// or NaN by float division.
+	/// Makes the public scale relative to minValue without changing the stored multiplier. For
+	/// example, a stored 1.5 with a minValue of 1.2 reads back as 1.25. Calling again replaces the
+	/// reference rather than dividing a second time. A minValue that is zero, negative, NaN or
+	/// infinite is rejected with a warning and leaves any earlier conversion in place.
 	/// </summary>
 	public void ConvertMowerAttributeScale(float minValue)
 	{
-		_mowerAttributeScale /= minValue;
+		if( minValue <= 0.0f || float.IsNaN( minValue ) || float.IsInfinity( minValue ) )
+		{
+			Debug.LogWarning( LOG_TAG + "Ignoring invalid mower attribute scale reference for level " + _levelId + ": " + minValue );
+			return;
+		}
+
+		_mowerAttributeScaleReference = minValue;
+	}
+
+	/// <summary>
+	/// Drops any conversion, so the public scale is the config multiplier again.
+	/// </summary>
+	public void ResetMowerAttributeScaleConversion()
+	{
+		_mowerAttributeScaleReference = 0.0f;
 	}
 }
